The easing curve's maths is harder to follow than it needs to be. The three dependency properties are registered with the same boilerplate repeated three times. The spring response sits inside EaseInCore as a mutable variable assigned in three branches, and that response depends only on omega, zeta and time. The time stretch guards against a zero omega that the clamped parameters rule out. The comment on the critically damped branch also claims more than the branch order allows. The curve should be restructured so that each concern reads on its own, and every output value must stay exactly the same.

Today EaseInCore does four jobs in one body. It handles the endpoints, clamps Mass, Stiffness and Damping into usable values, derives omega, zeta and the stretched time t, and then computes the decaying displacement. The displacement is assigned to a local `oscillation` in one of three branches, and the method returns `1 - oscillation`. Only the last step is real physics, and it uses nothing but omega, zeta and t. Keeping it inline means every reader has to hold the parameter clamping and the time stretch in their head while working through the branch formulas.

The expression `zeta * omega` appears four times across the branches, once in the underdamped exponent, once in its sine coefficient, and twice in the overdamped roots. It is the decay rate of the envelope, and it deserves one name. The local `wd` also means two different things: the damped angular frequency in the underdamped branch, and the spread between the two real roots in the overdamped branch. Reusing the name hides the fact that they are different quantities.

My plan is to move the branch block into a private static method that takes omega, zeta and t and returns the displacement directly from each branch. With returns, the mutable local and the else chain are no longer needed. EaseInCore then ends with `return 1 - Displacement(omega, zeta, t);`. The method is static because it reads no dependency properties. That keeps the GetValue calls in one place and makes the maths checkable in isolation. Inside it I name the shared product `decay`, and I call the overdamped root spread `spread` so it no longer shares a name with the underdamped frequency.

Rewriting the formulas with `decay` must not change a single bit of the result. The original computes `-zeta * omega * t` as `((-zeta) * omega) * t`. IEEE negation is exact and multiplication commutes with sign, so `(-zeta) * omega` equals `-(zeta * omega)` exactly, and `-decay * t` gives the same double. `zeta * omega / wd` parses as `(zeta * omega) / wd`, which is exactly `decay / wd`. The overdamped roots `-zeta * omega ± wd` become `-decay ± spread` with the same values. The branch order also stays as it is: `zeta < 1` first, then the critical band, then overdamped.

Keeping that order shows the existing comment on the critical branch is wrong. It says the branch covers zeta within 1e-6 of 1, where the underdamped frequency would approach zero. Any zeta below 1 has already taken the underdamped branch, so the critical branch only ever sees zeta from 1 up to just under 1 + 1e-6. What it actually protects is the overdamped formula. At zeta exactly 1 the root spread is 0, so `r2 - r1` is 0 and the division would produce NaN. I rewrite the comment to say that. I do not reorder the tests, because that would move values for zeta just under 1 and this work is meant to be behaviour-neutral.

The time stretch currently reads `omega > 0 ? Math.Max(1.0, omega / 6.0) : 1.0`. After clamping, k and m are both positive, so omega is positive except in two degenerate cases, and I checked both. If k/m underflows to 0, omega is 0 and `Math.Max(1.0, 0.0)` is already 1.0, which matches the guarded result. If Mass or Stiffness is NaN, `NaN <= 0` is false, so the NaN passes through and omega is NaN. The old code then picks a factor of 1, but the displacement is NaN anyway, so the result is NaN in both versions. The new code gets NaN from `Math.Max` one step earlier, with the same outcome. Infinite stiffness gives an infinite factor in both. The ternary is therefore dead weight, and I drop it, adding a short note to the comment that omega is positive here because k and m are.

The three `DependencyProperty.Register` calls differ only in name and default. I add a private static helper taking a name and a default double, and each field becomes a one-line call to it. The field names, owner type, property type and defaults (300.0, 25.0, 1.0) stay exactly as they are, so XAML setters and bindings to StiffnessProperty, DampingProperty and MassProperty see no difference. Static field initializers run in textual order, and calling a static method from them is fine. `nameof(Stiffness)` is already used in that static context today. The default is boxed into PropertyMetadata just as the literal was before.

I considered simplifying CreateInstanceCore to a bare `new SpringEase()`. Freezable cloning copies dependency property values after the instance is created, so the explicit assignments look redundant. They do have one observable effect, though: they turn default values into local values on the clone. Removing them could change what ReadLocalValue reports, and the header comment describes that copying explicitly. I leave it alone. I also leave the endpoint checks and the parameter clamping inline, since they already read clearly and belong to the easing contract rather than to the spring maths.

To confirm nothing moves, take the defaults at normalizedTime 0.05. Omega is about 17.32, zeta about 0.72, and decay is exactly c/(2m) = 12.5. The factor is about 2.89, so t is about 0.144, and the damped frequency is √143.75, about 11.99. The envelope is e^-1.80 ≈ 0.165, and the bracket is cos(1.73) + 1.04·sin(1.73) ≈ 0.87. The displacement is therefore about 0.143 and the eased value about 0.857. Both the old and the new code produce this, and the arithmetic is bit-identical as argued above. At normalizedTime 0.5 the envelope is about e^-18, so the result is 1 to within about 1e-8 in both versions.

For the overdamped branch, take Damping 60 with the default stiffness and mass. Zeta is about 1.73, which skips the first two branches. `spread` is 17.32·√2 ≈ 24.5, `decay` is 30, and the roots are about −5.5 and −54.5. These are the same roots the old `wd`-based code produced, and the same two-exponential formula is applied to them.

A test should pin EaseInCore (through Ease with EaseIn mode) at a handful of times for one underdamped, one critical (zeta exactly 1, for example Damping = 2·√300 with mass 1) and one overdamped parameter set, compared against values captured before the restructuring. It should also assert that 0 and 1 map exactly to 0 and 1, and that zero mass and stiffness with negative damping still produce finite values.

@@ -12,17 +12,15 @@
 
 public sealed class SpringEase : EasingFunctionBase
 {
-    public static readonly DependencyProperty StiffnessProperty =
-        DependencyProperty.Register(nameof(Stiffness), typeof(double), typeof(SpringEase),
-            new PropertyMetadata(300.0));
+    public static readonly DependencyProperty StiffnessProperty = RegisterDouble(nameof(Stiffness), 300.0);
 
-    public static readonly DependencyProperty DampingProperty =
-        DependencyProperty.Register(nameof(Damping), typeof(double), typeof(SpringEase),
-            new PropertyMetadata(25.0));
+    public static readonly DependencyProperty DampingProperty = RegisterDouble(nameof(Damping), 25.0);
 
-    public static readonly DependencyProperty MassProperty =
-        DependencyProperty.Register(nameof(Mass), typeof(double), typeof(SpringEase),
-            new PropertyMetadata(1.0));
+    public static readonly DependencyProperty MassProperty = RegisterDouble(nameof(Mass), 1.0);
+
+    private static DependencyProperty RegisterDouble(string name, double defaultValue) =>
+        DependencyProperty.Register(name, typeof(double), typeof(SpringEase),
+            new PropertyMetadata(defaultValue));
 
     public SpringEase()
     {
@@ -75,31 +73,39 @@
 
         // Time is stretched by max(1, omega/6) so that stiff springs settle within the animation.
         // The defaults give a factor of about 2.89, leaving negligible displacement at the end.
-        double t = normalizedTime * (omega > 0 ? Math.Max(1.0, omega / 6.0) : 1.0);
+        // Omega is positive here because k and m are, and an underflow to 0 still gives a factor of 1.
+        double t = normalizedTime * Math.Max(1.0, omega / 6.0);
 
-        double oscillation;
+        return 1 - Displacement(omega, zeta, t);
+    }
+
+    /// <summary>
+    /// Displacement of a spring released from 1 toward 0, with natural frequency omega and damping
+    /// ratio zeta, at time t. It equals 1 at t = 0 and decays toward 0.
+    /// </summary>
+    private static double Displacement(double omega, double zeta, double t)
+    {
+        double decay = zeta * omega;
+
         if (zeta < 1)
         {
             double wd = omega * Math.Sqrt(1 - zeta * zeta);
-            oscillation = Math.Exp(-zeta * omega * t) * (Math.Cos(wd * t) + zeta * omega / wd * Math.Sin(wd * t));
-        }
-        else if (Math.Abs(zeta - 1) < 1e-6)
-        {
-            // This critically damped branch covers zeta within 1e-6 of 1, where the underdamped wd
-            // would approach zero.
-            oscillation = Math.Exp(-omega * t) * (1 + omega * t);
-        }
-        else
-        {
-            // Overdamped case with two real roots. At t = 0 the expression equals 1, and it decays
-            // toward 0.
-            double wd = omega * Math.Sqrt(zeta * zeta - 1);
-            double r1 = -zeta * omega + wd;
-            double r2 = -zeta * omega - wd;
-            oscillation = (Math.Exp(r1 * t) * r2 - Math.Exp(r2 * t) * r1) / (r2 - r1);
+            return Math.Exp(-decay * t) * (Math.Cos(wd * t) + decay / wd * Math.Sin(wd * t));
         }
 
-        return 1 - oscillation;
+        if (Math.Abs(zeta - 1) < 1e-6)
+        {
+            // This critically damped branch covers zeta from 1 up to just under 1 + 1e-6, where the
+            // two overdamped roots would coincide and r2 - r1 would approach zero.
+            return Math.Exp(-omega * t) * (1 + omega * t);
+        }
+
+        // Overdamped case with two real roots. At t = 0 the expression equals 1, and it decays
+        // toward 0.
+        double spread = omega * Math.Sqrt(zeta * zeta - 1);
+        double r1 = -decay + spread;
+        double r2 = -decay - spread;
+        return (Math.Exp(r1 * t) * r2 - Math.Exp(r2 * t) * r1) / (r2 - r1);
     }
 
     protected override Freezable CreateInstanceCore() => new SpringEase
